The actuator view repeats the same small questions in several places, each in its own words. "Is an actuator running" is spelled as a comparison on the running index in five spots. "Which row is selected" is a cast of the list's selected item in two. "Which row sits at this index" has two range checks with opposite shapes. Starting and finishing a run each set the index and then refresh the buttons, by slightly different routes. This should be tidied so each question is answered once, with the view behaving exactly as it does now.

The view keeps its run state in one volatile field, `runningIdx`, where -1 means idle. Every reader asks the same question of it, but each asks it inline. The L2 menu's busy callback is built in the constructor, then there is the actuator selection handler, `UpdateButtons` and `StartSelected`. Three of these spell it `runningIdx >= 0` and one spells it `runningIdx < 0`. None of that is wrong. But the meaning "an actuator is running" lives only in the reader's head, and a later change to how running is tracked would have to find every copy.

The selected actuator has the same problem. `UpdateButtons` and `StartSelected` both cast `collectionViewAct.SelectedItem` to `ActuatorsClass`, one with `as` and one with a pattern. The selection handler reads `e.CurrentSelection` instead. I leave that one alone, because inside the event it is the event's own view of the selection.

Index lookups are the third copy. `SetDataValue` guards with `idx < 0 || idx >= l.Count` and returns. `SelectActuator` guards with `idx >= 0 && idx < list.Count` and yields the row or null. These are the same bound written as opposite conditions. A reader has to check both to be sure they agree.

The fourth is the run transition. `StartSelected` sets `runningIdx = idx` and calls `UpdateButtons` directly. The thread's `finally` sets `runningIdx = -1` and goes through `OnUI(UpdateButtons)`. Both steps mean "the run state changed, refresh the controls", so they belong in one place.

My plan has four parts. I add a private `IsRunning` property and a private `SelectedRow` property next to the constructor. I add a static `RowAt(IReadOnlyList<ActuatorsClass>, int)` that returns the row or null, and both lookups go through it. I add a `SetRunning(int)` that stores the index and refreshes through `OnUI`. Every site then uses these. They are all private, so the internal surface the host and tests rely on does not change: `Rows`, `CanStart`, `CanStop`, `SetDataFields`, `SetDataValue`, `SetL2Menu`, `StartSelected` and the rest keep their signatures and results. `StopRunning` reads `runningIdx` once into a local, and that read has to stay a single read, so I leave it as it is.

`RowAt` takes the collection as an argument on purpose. `SetDataValue` is called from the routine's thread. It currently copies `list` into a local first, so that a concurrent `SetDataFields` swapping in a new collection cannot split the bounds check from the indexing. Calling `RowAt(list, idx)` reads the field exactly once, so that protection holds. `ObservableCollection<T>` implements `IReadOnlyList<T>`, so `list` passes straight in, and `System.Collections.Generic` is already imported.

The one place where behaviour could shift is routing the start-side refresh through `OnUI`. `StartSelected` runs on the UI thread when a button is tapped. There `IsDispatchRequired` is false, so `OnUI` calls `UpdateButtons` synchronously, just as the direct call does. When no dispatcher is available, `OnUI` also calls the action directly. So when `StartSelected` returns, the buttons already show the running state, and a caller that checks `CanStart` right after starting sees false as before. The order inside the thread does not change either: the index is cleared first, then the refresh is dispatched.

Here are two concrete inputs. Take four rows and `SetDataValue(4, "OK", "1")`. Today `idx >= l.Count` is true and the method returns. With the change `RowAt` sees `4 < 4` fail, returns null, and the method returns. Nothing is touched in either case. `SelectActuator(-1)` today sets `SelectedItem` to null because `idx >= 0` fails. With the change `RowAt` fails the same test and the result is again null, which clears the selection. `SelectActuator(2)` gives the third row both ways.

For `StartSelected` with row 1 selected and nothing running, both versions do the same things. They find index 1, set `runningIdx` to 1, disable Start, enable Stop and the value control, and start the thread. When the thread finishes, the index goes back to -1 and the buttons refresh. With nothing selected, `SelectedRow` is null and the method returns null, as the failed pattern match does today.

A test should cover a few points. `SetDataValue` with an index equal to the row count and with -1 must leave every row unchanged. `SelectActuator` out of range must clear the selection. Right after `StartSelected` returns a thread, `CanStart` must be false and `CanStop` true. Once the thread is joined and the dispatched refresh has run, the two flip back. The existing actuator tests that drive the view through the adapter should pass without change.

@@ -28,8 +28,13 @@
     public ViewActuators()
     {
         InitializeComponent();
-        menu = new L2Menu(ActMenu, () => runningIdx >= 0);
+        menu = new L2Menu(ActMenu, () => IsRunning);
     }
+
+    /// <summary>Whether an actuator is running.</summary>
+    bool IsRunning => runningIdx >= 0;
+    /// <summary>The selected actuator row, or null.</summary>
+    ActuatorsClass SelectedRow => collectionViewAct.SelectedItem as ActuatorsClass;
 
     /// <summary>The rows shown.</summary>
     internal IReadOnlyList<ActuatorsClass> Rows => list;
@@ -65,11 +70,14 @@
     /// <summary>Called from the routine's thread as it reports.</summary>
     internal void SetDataValue(int idx, string stat, string res)
     {
-        var l = list;
-        if (idx < 0 || idx >= l.Count) return;
-        l[idx].Status = stat;
-        l[idx].Result = res;
+        var row = RowAt(list, idx);
+        if (row == null) return;
+        row.Status = stat;
+        row.Result = res;
     }
+
+    /// <summary>The row at idx of l, or null when idx is outside l.</summary>
+    static ActuatorsClass RowAt(IReadOnlyList<ActuatorsClass> l, int idx) => idx >= 0 && idx < l.Count ? l[idx] : null;
 
     internal void SetL2Menu(string[] l2, SelectionHandler callback) => menu.Set(l2, callback);
 
@@ -79,7 +87,7 @@
     /// <summary>Selects an actuator row as a tap on it does.</summary>
     internal void SelectActuator(int idx)
     {
-        collectionViewAct.SelectedItem = idx >= 0 && idx < list.Count ? list[idx] : null;
+        collectionViewAct.SelectedItem = RowAt(list, idx);
     }
 
     void MenuOnSelectionChanged(object sender, SelectionChangedEventArgs e) => menu.OnSelectionChanged(e);
@@ -88,16 +96,15 @@
     {
         if (ignoreSelection) return;
         var selected = e.CurrentSelection.FirstOrDefault() as ActuatorsClass;
-        if (runningIdx < 0)
+        if (!IsRunning)
             ucActCtrl.SetUIParam(selected?.UIParam);
         UpdateButtons();
     }
 
     void UpdateButtons()
     {
-        var selected = collectionViewAct.SelectedItem as ActuatorsClass;
-        bool running = runningIdx >= 0;
-        btnStart.IsEnabled = selected != null && !running;
+        bool running = IsRunning;
+        btnStart.IsEnabled = SelectedRow != null && !running;
         btnStop.IsEnabled = running;
         ucActCtrl.SetEnable(running);
     }
@@ -108,13 +115,13 @@
     /// </summary>
     internal Thread StartSelected()
     {
-        if (collectionViewAct.SelectedItem is not ActuatorsClass a || runningIdx >= 0 || OnStart == null)
+        var a = SelectedRow;
+        if (a == null || IsRunning || OnStart == null)
             return null;
         int idx = list.IndexOf(a);
         if (idx < 0) return null;
         var start = OnStart;
-        runningIdx = idx;
-        UpdateButtons();
+        SetRunning(idx);
         var th = new Thread(() =>
         {
             try
@@ -123,8 +130,7 @@
             }
             finally
             {
-                runningIdx = -1;
-                OnUI(UpdateButtons);
+                SetRunning(-1);
             }
         })
         {
@@ -133,6 +139,13 @@
         };
         th.Start();
         return th;
+    }
+
+    /// <summary>Records the running actuator (-1 for none) and refreshes the controls on the UI thread.</summary>
+    void SetRunning(int idx)
+    {
+        runningIdx = idx;
+        OnUI(UpdateButtons);
     }
 
     internal void StopRunning()
